Printing can hang the request forever. When lp does not finish, for example because the print service does not answer, the operation keeps waiting and never returns a result. The caller gets no error and the thread stays blocked. The way lp's output is read also leaves room for a stall if lp writes a lot to standard error.

The wait for lp should be bounded. If lp does not finish in reasonable time, it should be stopped and the print reported as failed with a clear Czech message. Normal successes and failures should be reported exactly as today.

Run resolves the printer name, downloads the document into a temporary file and starts lp with -d, the printer name and the file path, redirecting both standard output and standard error. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and finally the parameterless process.WaitForExit(). Each of those three calls blocks without limit. The outer try/catch only helps when something throws. A process that simply never ends throws nothing, so Run never returns and the controller's call that ends in Run(new PrintOperation(url)) waits with it.

I see two separate ways to get stuck here. The obvious one is lp itself not finishing. lp hands the job to the print system, and if that does not respond, lp can sit there indefinitely. The subtler one comes from the order of the reads. While the code is blocked reading standard output to its end, nothing drains standard error. If lp writes enough to standard error to fill the pipe, lp blocks on that write and never closes standard output, so neither side moves. lp rarely writes much, but the pattern is fragile, and a fix for hanging should not leave a second hang behind.

I plan to start both reads at once with ReadToEndAsync, so both pipes are always drained. Then I wait with WaitForExit and a time limit. If lp exits in time, I take the two task results, trim them as before, and build exactly the same success or failure as today. The success is a dictionary with "output", and the failure is "Tisk selhal: " plus the error text. If the limit passes first, I kill lp and return a failure saying lp did not answer within the limit. The limit is a single static TimeSpan, PrintTimeout, set to thirty seconds. lp only queues the job and does not wait for paper, so thirty seconds is generous for a healthy system and short enough that a caller is not left waiting. The message uses the limit's whole seconds, so the text and the value cannot drift apart.

I considered keeping the synchronous reads and only adding a timed WaitForExit after them. That fixes nothing, because the reads block before the wait is ever reached. I also considered the event-based BeginOutputReadLine with OutputDataReceived handlers. That would work, but it needs builders, handlers and a final parameterless wait to flush the events. Two ReadToEndAsync tasks say the same thing in fewer lines, and their Result waits until each stream reaches its end. When WaitForExit with a timeout returns true, lp has exited and its pipes are closing, so taking the results right after is safe.

Killing needs care. Between the timeout and the call to Kill, lp might exit on its own. Depending on the runtime, Process.Kill then throws InvalidOperationException. It can also throw Win32Exception if the process cannot be terminated. Neither should replace the timeout message with something confusing, so a small KillQuietly helper swallows exactly those two exceptions. Win32Exception lives in System.ComponentModel and the tasks in System.Threading.Tasks, so both imports are needed. I deliberately call only Kill() without the process-tree overload, keeping to what lp needs.

The early return in the timeout branch sits inside the try, so the finally still deletes the temporary file. On Linux, deleting a file that a killed lp might still have had open is harmless. The outer catch keeps handling everything else as it does now. If lp cannot be started at all, Process.Start throws, and the failure still carries the innermost exception's message. The read tasks of a killed process are simply abandoned. Their pipes close when lp dies, and the process is disposed by the using block.

The header comment promises that the output is reported on exit code 0 and the error otherwise. That stays true, but it now also has to state the time limit and the kill, or it would describe a method that can still hang forever. I mend that paragraph. Nothing else callers rely on changes: the constructor, the Run signature, the "output" key and the existing failure texts stay the same.

Take two examples. First, lp prints "request id is tiskarna-42 (1 file(s))" and exits with 0. Today the result succeeds with output "request id is tiskarna-42 (1 file(s))", and with the new lines it is exactly the same, since the trimmed standard output goes into the same dictionary. Second, lp never exits. Today Run blocks indefinitely and no result is ever produced. With the new lines, after thirty seconds lp is killed and the result fails with "Tisk selhal: příkaz lp neodpověděl do 30 s.", and the temporary file is deleted.

A test should replace lp on the PATH with a script that sleeps past the limit. It should assert that Run returns within a little more than thirty seconds, fails with that message, and leaves no lp process and no temporary file behind. A second script that writes several hundred kilobytes to standard error and then exits with 1 should give "Tisk selhal: " plus that text rather than a stall. A third that prints a request id and exits with 0 should still give the "output" entry.

@@ -1,17 +1,20 @@
 /*
  * Prints a document from a URL. It requires a stored printer name, downloads the bytes to a
  * temporary file and passes that file to lp with -d and the printer name. On exit code 0 it
- * reports lp's standard output, and otherwise lp's standard error. Download, process and file
- * errors become a failed result with the innermost exception's message, and the temporary file is
- * deleted whenever the try is reached.
+ * reports lp's standard output, and otherwise lp's standard error. Both streams are read at the
+ * same time, and lp gets a fixed time to finish; if it has not exited by then it is killed and the
+ * print is reported as failed. Download, process and file errors become a failed result with the
+ * innermost exception's message, and the temporary file is deleted whenever the try is reached.
  */
 using MisaLio.Api.Core;
 using MisaLio.Setting;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace MisaLio.Api.Operations
 {
@@ -21,6 +24,12 @@
     /// </summary>
     internal class PrintOperation : IOperation
     {
+        /// <summary>
+        /// How long lp may run before it is killed and the print reported as failed. lp only
+        /// queues the job, so a healthy print system answers well within this time.
+        /// </summary>
+        private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(30);
+
         private readonly string url;
 
         public PrintOperation(string url)
@@ -64,9 +73,19 @@
                 startInfo.ArgumentList.Add(file);
                 using (var process = Process.Start(startInfo))
                 {
-                    string output = process.StandardOutput.ReadToEnd().Trim();
-                    string error = process.StandardError.ReadToEnd().Trim();
-                    process.WaitForExit();
+                    // Both streams are drained at once; reading one to its end first could leave
+                    // lp blocked on a full pipe of the other, and then it would never exit.
+                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit((int)PrintTimeout.TotalMilliseconds))
+                    {
+                        KillQuietly(process);
+                        // Returning here still runs the finally, which deletes the file.
+                        result.Failed("Tisk selhal: příkaz lp neodpověděl do " + (int)PrintTimeout.TotalSeconds + " s.");
+                        return result;
+                    }
+                    string output = outputTask.Result.Trim();
+                    string error = errorTask.Result.Trim();
                     if (process.ExitCode != 0)
                         result.Failed("Tisk selhal: " + error);
                     else
@@ -83,5 +102,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Kills lp after the timeout. lp may exit on its own just before the kill, or the kill may
+        /// be refused; either way the timeout failure is what the caller should see.
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // lp ended between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; nothing more can be done here.
+            }
+        }
     }
 }
